The enumerables that Chunk returns are only correct if every chunk is read completely, once, and before the next one is requested. Counting a chunk, taking its first element, skipping it or collecting the chunks into a list silently shifts elements into the wrong chunks. Each chunk should hold its own elements however and whenever it is read, also after the outer enumeration ends. Reading should stay lazy, though a started chunk may be read to its end when the caller moves on or stops. A source failure must never make a chunk look merely short.

Chunk takes one enumerator from the source and hands it to every chunk. The outer loop calls MoveNext once per chunk, and GetChunk yields Current and then advances the same enumerator until the size is used up or the source ends. Nothing records which elements belong to which chunk. The boundary exists only because the consumer happens to pull exactly the right number of elements before asking for the next chunk.

The comments are open about this: they tell the caller to enumerate each chunk fully, in order and only once. The trouble is that the return type promises something else. An IEnumerable of IEnumerable invites LINQ, and breaking the rule raises no error; it just gives wrong groups. I would rather make the type keep its promise than leave a warning that is easy to miss.

Take "12345" with size 2 and select First() of each chunk. Under the present lines the outer loop moves to 1, First() reads Current without advancing, the outer loop moves to 2, and so on, so the result is 1, 2, 3, 4, 5. Count() on the outer enumerable likewise says 5. With the new lines each chunk is finished before the outer loop moves on, so the results are 1, 3, 5 and a count of 3.

Reading a chunk twice goes wrong as well. If a caller runs Count() on the first chunk and then ToList() on it, the first pass leaves the shared enumerator on 2, and the second pass starts again from Current and yields 2 and 3. The outer loop then continues at 4. With the new lines both passes see 1 and 2, and the next chunk is 3 and 4.

Collecting the chunks first is the worst case. For a List of Int32 holding 1 to 5, ToList() on the result gives five chunks today, and by then the shared enumerator is past its end, so each of them yields a single 0. Afterwards it gives three chunks, which can be read in any order because each has stored its own elements.

The simplest cure is to fill an array per chunk before yielding it. I decide against it because it changes when the source is read. Today a consumer that handles elements one at a time gets the first element before the second is pulled, and for a slow source, or one with side effects, that order matters. A caller who follows the present rules should notice no difference, so the chunk has to fill itself as it is read.

So SharedChunk stores the elements it has read and pulls another only when an enumeration runs past the stored ones. Its GetEnumerator walks the stored list by index and asks ReadNext once it reaches the end. Two enumerations of the same chunk can therefore be interleaved: whichever gets further does the reading, and the other finds the elements already there.

The number of reads also has to match for a well-behaved caller. The current loop stops after chunkSize elements without touching the source again, and with size 1 it never advances at all. The new class lets go of the source as soon as the list reaches the size, and its constructor never keeps the source when the size is 1. A short last chunk still discovers its end through one MoveNext that returns false, after which the outer loop makes its own call, as it does now.

When the caller moves on, the outer iterator must finish the chunk it handed out, or the leftovers would land in the next one. I put that in a finally block around the yield, because the same is needed when the outer enumeration is abandoned. Chunk(2).First() disposes the iterator, and with it the source enumerator, before the caller has read the chunk. With a source written as an iterator method, everything after the chunk's first element is lost today. Finishing the chunk before disposal keeps it whole.

This has a cost that I accept and document. A caller who breaks out early causes up to chunkSize minus one further reads, and with an endless source and a huge size that can take very long. The alternative is to leave the source open until the chunk is read, but a chunk that nobody reads would then never release it. Bounded extra reading is the better trade.

Failures need care now that chunks outlive the loop. If the source throws halfway through a chunk, the stored part looks just like a legitimate short last chunk. I therefore keep the exception and throw it again whenever an enumeration reaches the point where reading failed; the elements before it remain available. ExceptionDispatchInfo does this without losing the original stack trace, which is why that namespace is imported.

The finishing step must not repeat such an exception while the loop is already unwinding, so Complete runs only while the source is still attached, and ReadNext detaches it before each read. A failure that first appears during finishing does come out of the outer enumeration, and if the consumer is already throwing something else it replaces that exception. The source enumerator is still disposed in both cases, since its using declaration encloses the whole loop.

Thread use deserves a plain statement. Advancing the outer enumeration may fill the previous chunk, so another thread must not be reading that chunk at the same moment. Locking every read would burden all callers for a rare need. Once the chunks have been collected they no longer read the source, and reading them concurrently only looks at finished lists, so the comment recommends that route. The warnings about LINQ on chunks and about large sources no longer hold and have to give way. Memory stays at one chunk at a time unless the caller keeps more.

Tests should pin the cases above: First() and Count() per chunk, a chunk read twice, chunks collected and read in reverse, and First() on the outer enumerable over an iterator source that is disposed properly. One test should record the order of source reads for a plain nested loop and show that no element is pulled before it is asked for. Another should use a source that throws on its fourth element with size 3, and check that the first chunk is intact. With size 5 the single chunk should fail on every full read instead of ending after three elements. The exception for a size below 1 still surfaces on first enumeration, as the comment there says.

@@ -1,8 +1,10 @@
 namespace Pelmerel.Mobile.Commons;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 public static class EnumerableExtensions
 {
@@ -47,18 +49,35 @@
 
 	/// <summary>
 	/// Chunks an <see cref="IEnumerable{T}"/> list into a enumerable containing <see cref="IEnumerable{T}"/> chunks of the specified size.
+	///
+	/// Every chunk keeps the elements that belong to it. How a chunk is enumerated, be it partly, several
+	/// times, later or not at all, has no influence on the contents of any other chunk.
+	///
+	/// The source is read lazily. An element is only read when a chunk is enumerated that far, or when the
+	/// started chunk has to be finished because the caller requests the next one or stops.
 	/// 
 	/// It is safe to:
 	/// * chunk empty enumerables to yield empty chunk enumerable
-	/// 
-	/// It is NOT safe too:
-	/// * use this extension method on large or infinite enumerables
-	/// * use LINQ operations on the chunks individually, you should only enumerate the list once
+	/// * chunk large or infinite enumerables, as long as you do not hold on to all of the chunks
+	/// * use LINQ operations on the chunks individually, e.g. Count() followed by a loop over the same chunk
+	/// * skip chunks, or leave a chunk before its end
+	/// * collect the chunks first, e.g. with ToList(), and enumerate them later in any order
+	/// * stop early and keep the last chunk, e.g. with First()
+	/// 
+	/// It is NOT safe to:
+	/// * enumerate a chunk on one thread while another thread requests the next chunk, collect the chunks
+	///   first if you want to process them in parallel
+	/// * stop early on an infinite enumerable with a huge chunk size, because the started chunk is still
+	///   read to its end
 	/// 
 	/// Example:
 	/// * Chunk("12345", 2) -> ("12", "34", "5")
 	/// * Chunk("123", 1) -> ("1", "2", "3")
 	/// * Chunk("", 2) -> ()
+	/// * Chunk("12345", 2).Count() -> 3
+	/// * Chunk("12345", 2).Select(chunk => chunk.First()) -> ("1", "3", "5")
+	/// * Chunk("12345", 2).Skip(1).First() -> "34"
+	/// * Chunk("12345", 2).Reverse() -> ("5", "34", "12")
 	/// * Chunk("1", 0) -> throws <see cref="ArgumentOutOfRangeException"/>
 	/// 
 	/// If the chunk size is less that 1, an <see cref="ArgumentOutOfRangeException"/> must be thrown.
@@ -66,7 +85,10 @@
 	/// <typeparam name="T">The type of the elements in <paramref name="enumerable" />.</typeparam>
 	/// <param name="enumerable">The enumerable to chunk</param>
 	/// <param name="chunkSize">The size of the chunks. Must be at least 1.</param>
-	/// <returns>An enumerable of chunk enumerables.</returns>
+	/// <returns>
+	/// An enumerable of chunk enumerables. If reading the source fails inside a chunk, that chunk still
+	/// yields the elements before the failure and then throws the same exception on every enumeration.
+	/// </returns>
 	public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> enumerable, Int32 chunkSize)
 	{
 		// Because this is an iterator, the exception surfaces on first enumeration, not at the
@@ -76,27 +98,132 @@
 			throw new ArgumentOutOfRangeException(nameof(chunkSize));
 		}
 
-		// All chunks share this one enumerator, so each chunk must be fully enumerated, in order
-		// and only once, before the next is requested.
+		// All chunks share this one enumerator, so each chunk must have read all of its elements
+		// before the enumerator is moved on to the next chunk or disposed.
 		using var enumerator = enumerable.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
-			yield return GetChunk(enumerator, chunkSize);
-		}
-	}
-
-	/// <summary>
-	/// The outer MoveNext has already moved onto the chunk's first element, so Current is yielded
-	/// before advancing. The pre-decrement stops after chunkSize items, e.g. size 2 yields Current
-	/// and then one more.
-	/// </summary>
-	private static IEnumerable<T> GetChunk<T>(this IEnumerator<T> enumerator, Int32 chunkSize)
-	{
-		do
-		{
-			yield return enumerator.Current;
-		}
-		while (--chunkSize > 0 && enumerator.MoveNext());
+			var chunk = new SharedChunk<T>(enumerator, chunkSize);
+			try
+			{
+				yield return chunk;
+			}
+			finally
+			{
+				// Runs when the next chunk is requested, but also when the caller stops early. For
+				// example, First() disposes this iterator before the returned chunk is enumerated.
+				chunk.Complete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A single chunk, reading from an enumerator that it shares with the chunks before and after it.
+	///
+	/// The elements read so far are stored, and the source is only advanced when an enumeration runs
+	/// past them. Once the chunk is complete it never touches the source again, so it stays usable
+	/// after the source has moved on or was disposed.
+	/// </summary>
+	private sealed class SharedChunk<T> : IEnumerable<T>
+	{
+		private readonly List<T> _items = new List<T>();
+		private readonly Int32 _size;
+
+		// Null as soon as there is nothing left to read for this chunk.
+		private IEnumerator<T> _source;
+
+		// Set if the source has thrown while this chunk was reading from it.
+		private ExceptionDispatchInfo _failure;
+
+		/// <summary>
+		/// The source must already be positioned on the first element of the chunk. That element is
+		/// stored right away, without advancing the source.
+		/// </summary>
+		public SharedChunk(IEnumerator<T> source, Int32 size)
+		{
+			_size = size;
+			_items.Add(source.Current);
+
+			// A chunk of size 1 is already complete.
+			if (size > 1)
+			{
+				_source = source;
+			}
+		}
+
+		/// <summary>
+		/// Yields the stored elements first and reads further ones on demand. Several enumerations may
+		/// be active at once, the one that is furthest ahead does the reading for the others.
+		/// </summary>
+		public IEnumerator<T> GetEnumerator()
+		{
+			for (var c = 0; c < _items.Count || ReadNext(); ++c)
+			{
+				yield return _items[c];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Reads all elements that are still missing, so that the source can be moved on or disposed.
+		///
+		/// Does nothing if the chunk is complete. This includes a chunk whose source has failed, so a
+		/// failure the caller has already seen is not thrown a second time from here.
+		/// </summary>
+		public void Complete()
+		{
+			while (_source != null)
+			{
+				ReadNext();
+			}
+		}
+
+		/// <summary>
+		/// Reads one more element into the chunk. Returns false if the chunk has no further elements.
+		/// </summary>
+		private Boolean ReadNext()
+		{
+			// Without this, a chunk that was cut off by an exception would look like a short last
+			// chunk when it is enumerated again.
+			_failure?.Throw();
+
+			if (_source == null)
+			{
+				return false;
+			}
+
+			// Detached before reading, and only attached again if there may be more to read. This way
+			// neither an exhausted nor a failed source is read again by this chunk.
+			var source = _source;
+			_source = null;
+
+			try
+			{
+				if (!source.MoveNext())
+				{
+					return false;
+				}
+
+				_items.Add(source.Current);
+			}
+			catch (Exception exception)
+			{
+				_failure = ExceptionDispatchInfo.Capture(exception);
+				throw;
+			}
+
+			// Stops at the chunk size without advancing, the next element belongs to the next chunk.
+			if (_items.Count < _size)
+			{
+				_source = source;
+			}
+
+			return true;
+		}
 	}
 
 	#endregion
